The big map can only be zoomed and rotated with two fingers. The gesture loop reads nothing but touches, so in the editor and on desktop builds the map stays at its normal scale and rotation. The mouse wheel also reaches the scroll view, which pans the map. Mouse users should be able to zoom with the wheel, within the same limits as a pinch, and rotate by dragging with the right button. While the big map is open the wheel should only zoom. Closing the map must leave the scroll view as it was.

Opening the big map starts a coroutine in EnableSizeChange. Each frame it checks Input.touchCount. With two or more touches it turns off the scroll rect's dragging and works out the change in finger distance and the signed change in angle between the two touch vectors. Above the thresholds, it rotates mapRectTransform and moves its uniform scale, clamped between normalMapScale and maxMapScale. With fewer than two touches it sets throwOff back to true and gives dragging back to the scroll rect. There is no other input path. The open and close buttons in the example city scene are plain buttons, so that scene runs without a touchscreen, and there the map can be opened but never zoomed or turned. That is the gap to close.

There is a second effect on desktop. ScrollRect reacts to the wheel through its scroll handler and moves the content by the wheel delta times scrollSensitivity. If I only add wheel zoom, one notch would zoom the map and pan it in the same frame. So while the big map owns the wheel, the scroll view must ignore it, and closing the map must give the sensitivity back.

For the wheel I read Input.mouseScrollDelta.y and turn each notch into a fixed scale step from a new serialized mouseScrollScaleStep, default 0.1. I do not multiply it by Time.deltaTime the way the pinch is. A wheel delta is already a discrete amount per event, so scaling it by frame time would make one notch worth less at high frame rates. The result goes through the same clamp as the pinch, so the wheel cannot push past maxMapScale or below normalMapScale.

For rotation I use a right-button drag and read the horizontal movement only, with degrees per pixel from a new mouseRotationSpeed, default 0.5. I also thought about copying the twist gesture, measuring the angle of the cursor around the map's screen centre. That needs the canvas camera to project mapRectTransform into screen space, and this class knows nothing about the canvas render mode. Horizontal drag needs no projection and behaves the same under any canvas setup. The right button is the natural choice, because ScrollRect only starts a drag for the left button. A right drag rotates without panning, and I don't need to touch scrollRect.horizontal or vertical for it.

Sign conventions matter because the touch path already has one. In the coroutine a positive deltaAngle is applied as Quaternion.Euler(0, 0, -deltaAngle), which turns the UI clockwise. Fingers turning 10 degrees counterclockwise give deltaAngle -10 and a +10 rotation, so the map follows. I move that one line into a RotateMap(deltaAngle) helper, keep the sign, and feed it deltaX times mouseRotationSpeed. Dragging 10 pixels right at 0.5 gives deltaAngle 5, which becomes Euler(0, 0, -5), a 5 degree clockwise turn. Dragging left turns the map counterclockwise. The clamp-and-assign lines for scale move into a ScaleMap(deltaScale) helper. Each input path works out its own delta, and both paths then change the transform the same way.

The touch path keeps its behaviour exactly. The rotation still happens only when Mathf.Abs(deltaAngle) > angleThreshold. The scale still changes only when Mathf.Abs(deltaDistance) > distanceThreshold, by deltaDistance * Time.deltaTime * scaleSpeedMultiplier, clamped as before. The comment's example still holds: at scale 1, a 20 pixel spread over 0.02 s with multiplier 0.5 gives 1 + 0.2 = 1.2 before the clamp. The baselines are still updated every frame. I leave the thresholds off the mouse path. They exist because fingers jitter, and a held mouse with no movement already gives a delta of exactly zero. With a 1 pixel distanceThreshold, a slow pinch of under a pixel per frame never zooms. Applying a 1 degree angleThreshold to a 1 pixel mouse step at 0.5 degrees per pixel would likewise throw away every slow drag. I skip zero deltas with Mathf.Approximately so an idle mouse does no needless quaternion multiply.

The right-button drag needs a baseline like throwOff. I keep prevMousePosition and a mouseRotating flag. On the first frame the button is seen held, the method stores the position and returns. Later frames rotate by the difference and store the new position. Releasing the button clears the flag. Reading GetMouseButtonDown would be simpler but wrong at the edges. If the button is already held when the map opens, there is no down event, and prevMousePosition holds whatever stale value it had, so the map jumps on the first frame. The flag handles that case like a fresh press. EnableSizeChange clears the flag before starting the coroutine. The touch branch clears it too, so a right drag that resumes after a two-finger gesture starts from a new baseline.

The mouse handling lives in the else branch, after dragging is given back. So it only runs when fewer than two fingers are down, and touch always wins. On a phone this is harmless: the scroll delta is zero, and simulated mouse input from a single touch only ever reports button 0, so GetMouseButton(1) stays false. A single-finger pan still reaches the scroll rect as before.

For the wheel sensitivity I use a nullable float. EnableSizeChange saves scrollRect.scrollSensitivity only when nothing is saved yet, then sets it to zero. DisableSizeChange restores it and clears the saved value, but only if one is saved. Both guards are needed. Gameplay_UI calls ToggleBigMap(false) on its own, and nothing shows that a true always comes first. A plain float field restored without a check could set the scroll view's sensitivity to 0 on a close that never had an open. The other way round, ToggleBigMap(true) twice in a row would save the 0 from the first call and later restore that 0, unless the first saved value is kept.

As an example, suppose the scroll view starts at sensitivity 1. Today, opening the map and rolling the wheel up one notch pans the content and leaves the scale alone. With the change, opening saves 1 and sets 0. The same notch gives a mouseScrollDelta.y of 1. At scale 1 and step 0.1, ScaleMap makes the target 1.1. It clamps that into range and writes (1.1, 1.1, 1.1), and the content stays put. Closing restores sensitivity 1, and DisableSizeChange resets scale to normalMapScale and rotation to identity, as it already does.

The wheel zooms wherever the pointer is on screen, not only over the map. The big map is a full-screen view, so that matches how the rest of the screen is used. The zoom also stays centred on the map's pivot, the same as the pinch today. Anchoring zoom at the cursor would mean moving mapRectTransform's anchoredPosition under the ScrollRect's content handling, which is a separate piece of work.

One thing I leave alone is that a second ToggleBigMap(true) starts a second coroutine. In that case the wheel step would apply twice per frame. The touch path already has the same double-run issue, so fixing it belongs to its own change. My sensitivity guard at least keeps that situation from losing the saved value.

The two new serialized fields get initializer values, and Unity uses them for objects serialized before the fields existed. Scenes that add the component at runtime get them too. No existing inspector value or public name changes, and ToggleBigMap keeps its signature, so both the scene buttons and Gameplay_UI keep working. The header comment has to describe the mouse path and the sensitivity handover, and the coroutine's else branch gets a comment for the mouse call.

A play-mode test should check several things. One wheel notch at scale 1 gives 1 + mouseScrollScaleStep. Many notches stop at maxMapScale, and reverse notches stop at normalMapScale. A 10 pixel right drag at speed 0.5 leaves a z rotation of -5 degrees, which Unity reads back as 355. The first frame of a drag whose button was held before opening does not rotate the map. The test should also check that scrollSensitivity is zero while the map is open and back at its old value after closing, including after two opens in a row and after a close with no open before it. Last, two touches should still rotate and scale exactly as before, and the mouse should be ignored while they are down.

@@ -2,9 +2,12 @@
  * Switches the gameplay map between the minimap and a full-screen big map. ToggleBigMap flips
  * Gameplay_UI's big map flag and the event markers, swaps the active map objects and mask sprite,
  * recentres the scroll view and reparents the shared map transform. It then starts or stops a
- * coroutine that reads two-finger gestures. While two fingers are down, scroll dragging is off;
- * pinching scales the map between its normal and maximum scale, and twisting rotates it. Leaving
- * the big map stops the coroutine and resets scale and rotation.
+ * coroutine that reads two-finger gestures and mouse input. While two fingers are down, scroll
+ * dragging is off; pinching scales the map between its normal and maximum scale, and twisting
+ * rotates it. Without touches, the mouse wheel scales the map within the same range and dragging
+ * with the right button held rotates it. While the big map is open the scroll view ignores the
+ * wheel, so wheel input only zooms. Leaving the big map stops the coroutine, resets scale and
+ * rotation and gives the scroll view its wheel sensitivity back.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,11 +41,22 @@
 		/// </summary>
 		[SerializeField] private float distanceThreshold = 1f;
 		[SerializeField] private float angleThreshold = 1f;
+		/// <summary>
+		/// Scale change per mouse wheel notch, and degrees of rotation per screen pixel of horizontal
+		/// drag with the right mouse button.
+		/// </summary>
+		[SerializeField] private float mouseScrollScaleStep = 0.1f;
+		[SerializeField] private float mouseRotationSpeed = 0.5f;
 		[Space]
 		[SerializeField] private ScrollRect scrollRect;
  
 		private float prevTouchDistance;
 		private Vector2 prevVector;
+		private Vector2 prevMousePosition;
+		private bool mouseRotating;
+		// Holds the scroll view's own wheel sensitivity while the big map has taken the wheel over;
+		// null when nothing is held.
+		private float? savedScrollSensitivity;
  
 		public void ToggleBigMap(bool toggle)
 		{
@@ -87,7 +101,16 @@
 			else DisableSizeChange();
 		}
  
-		private void EnableSizeChange() => StartCoroutine(ChangeSizeCoroutine());
+		private void EnableSizeChange()
+		{
+			// The scroll view would also move the content on wheel input, so its sensitivity is
+			// parked at zero while the wheel zooms. Only the first value is kept, so toggling the
+			// big map on twice cannot save the zero.
+			if (!savedScrollSensitivity.HasValue) savedScrollSensitivity = scrollRect.scrollSensitivity;
+			scrollRect.scrollSensitivity = 0f;
+			mouseRotating = false;
+			StartCoroutine(ChangeSizeCoroutine());
+		}
  
 		private IEnumerator ChangeSizeCoroutine()
 		{
@@ -100,6 +123,8 @@
 				{
 					scrollRect.horizontal = false;
 					scrollRect.vertical = false;
+					// A touch gesture takes over; a later right-button drag starts from a fresh baseline.
+					mouseRotating = false;
  
 					var touchPosition0 = Input.touches[0].position;
 					var touchPosition1 = Input.touches[1].position;
@@ -123,18 +148,14 @@
 					// the map is rotated by +10, following the fingers.
 					var deltaAngle = Mathf.Sign(Vector3.Cross(newVector, prevVector).z) * Vector2.Angle(prevVector, newVector);
 					
-					if(Mathf.Abs(deltaAngle) > angleThreshold)
-					
-						mapRectTransform.localRotation = mapRectTransform.localRotation * Quaternion.Euler(0, 0, -deltaAngle);
+					if (Mathf.Abs(deltaAngle) > angleThreshold) RotateMap(deltaAngle);
 					
 					if (Mathf.Abs(deltaDistance) > distanceThreshold)
 					{
 						// Example: at scale 1, a 20-pixel spread over a 0.02 s frame with
 						// multiplier 0.5 gives 1.2, which is then clamped to the range from
 						// normalMapScale to maxMapScale.
-						var targetScale = Mathf.Clamp(mapRectTransform.localScale.x + deltaDistance * Time.deltaTime * scaleSpeedMultiplier, normalMapScale, maxMapScale);
-						var resultScale = new Vector3(targetScale, targetScale, targetScale);
-						mapRectTransform.localScale = resultScale;
+						ScaleMap(deltaDistance * Time.deltaTime * scaleSpeedMultiplier);
 					}
 					// The baseline is updated every frame even when nothing was applied, so slow
 					// gestures below the thresholds never build up.
@@ -148,9 +169,52 @@
 					throwOff = true;
 					scrollRect.horizontal = true;
 					scrollRect.vertical = true;
+					// Without a two-finger gesture the mouse may zoom and rotate instead.
+					HandleMouseInput();
 				}
 				yield return null;
 			}
+		}
+
+		private void HandleMouseInput()
+		{
+			// Mouse wheel: each notch changes the scale by mouseScrollScaleStep, clamped like a pinch.
+			var scroll = Input.mouseScrollDelta.y;
+			if (!Mathf.Approximately(scroll, 0f)) ScaleMap(scroll * mouseScrollScaleStep);
+
+			// Right-button drag: the first frame records a baseline, like the first frame of a
+			// touch gesture, so a button already held when the map opens does not make it jump.
+			if (!Input.GetMouseButton(1))
+			{
+				mouseRotating = false;
+				return;
+			}
+
+			Vector2 mousePosition = Input.mousePosition;
+			if (!mouseRotating)
+			{
+				prevMousePosition = mousePosition;
+				mouseRotating = true;
+				return;
+			}
+
+			// Dragging 10 pixels to the right at speed 0.5 gives a deltaAngle of 5, which turns the
+			// map 5 degrees clockwise; dragging left turns it counterclockwise.
+			var deltaX = mousePosition.x - prevMousePosition.x;
+			if (!Mathf.Approximately(deltaX, 0f)) RotateMap(deltaX * mouseRotationSpeed);
+			prevMousePosition = mousePosition;
+		}
+
+		// A positive deltaAngle turns the map clockwise, matching the sign used by the twist gesture.
+		private void RotateMap(float deltaAngle)
+		{
+			mapRectTransform.localRotation = mapRectTransform.localRotation * Quaternion.Euler(0, 0, -deltaAngle);
+		}
+
+		private void ScaleMap(float deltaScale)
+		{
+			var targetScale = Mathf.Clamp(mapRectTransform.localScale.x + deltaScale, normalMapScale, maxMapScale);
+			mapRectTransform.localScale = new Vector3(targetScale, targetScale, targetScale);
 		}
 
 		private void DisableSizeChange()
@@ -159,6 +223,13 @@
 			StopAllCoroutines();
 			mapRectTransform.localScale = new Vector3(normalMapScale, normalMapScale, normalMapScale);
 			mapRectTransform.localRotation = Quaternion.identity;
+			// Only a value saved by opening the big map is given back, so a close without an
+			// open leaves the scroll view untouched.
+			if (savedScrollSensitivity.HasValue)
+			{
+				scrollRect.scrollSensitivity = savedScrollSensitivity.Value;
+				savedScrollSensitivity = null;
+			}
 		}
 	}
 }
